The filtering logger provider throws away any message that contains one of the excluded fragments, whatever its level. A fragment meant to silence routine noise therefore also swallows an error or critical entry that happens to contain the same words, and nothing shows that it was lost. Whoever sets up the provider should be able to say up to which log level exclusion applies, with matching messages above that level always reaching the wrapped logger. Setting this must be optional: existing callers that give no level keep today's behaviour, where matches are discarded at every level.

The provider takes a wrapped provider and a list of fragments, and hands the wrapped provider's logger for the category and the list on to each logger it creates. In Log, the message is formatted, passed to ShouldDrop together with the fragment list, and if that returns true the method returns before the inner logger hears anything. The logLevel argument plays no part in that decision; the comment beside it says outright that filtering does not depend on the log level. The level only matters afterwards, when it is forwarded to _inner.Log.

That is fine as long as a fragment occurs only in noise, but a substring is a blunt tool. The comment in ShouldDrop gives "Failed to find handler for" as a fragment that drops "Failed to find handler for 'X'". If the same words turn up inside a Critical message, that message is discarded just as silently as a Warning. The person configuring the filter has no way to express "hide this when it is chatter, but never hide a real failure". The only remedy today is to make the fragment longer and hope it no longer matches.

I want a ceiling on the level at which exclusion applies. A single highest level fits how log levels are ordered: LogLevel runs from Trace up to Critical, with None after it, so a plain comparison is enough. The bound is inclusive, because "exclude up to Warning" naturally means that Warning itself is still excluded. The alternative the code suggests is a level per fragment, but that would change the IList<string> that callers pass and the type shared by all created loggers, which is a lot of disruption for a need that one setting covers.

The setting has to be optional. CoreHubProxyAdapter constructs this provider with a logger provider and a new List<string>, probably with nothing further, and that call must compile and filter exactly as it does now. So the constructor gets a trailing LogLevel? parameter that defaults to null, and null means there is no limit. I considered a plain LogLevel with None as the default, since None is the largest defined value and would compare correctly, but a default called None reads as "exclude nothing", the opposite of what it would do. Null as "no limit" is harder to misread, and it also keeps the old result for any level value, defined or not.

Take the fragment "Failed to find handler for" and the message "Failed to find handler for 'X'". Under the present lines, logging it at Warning returns early, and logging it at Critical also returns early. With the ceiling at Warning, the Warning entry is still dropped, because Warning is not above the ceiling, while the Critical entry skips the check and goes to _inner.Log with its level, event id, state, exception and formatter untouched. With no ceiling given, both are dropped, as now.

The level test belongs before the formatting, not after it. The message is formatted in Log purely so it can be searched, and the inner logger receives the formatter to do its own formatting. If the level already guarantees that the entry gets through, building the string here is wasted work. So the formatter call moves inside the level condition. The visible effect is that, when a ceiling is set, the formatter is not called by this logger for entries above it. Without a ceiling the formatter is still called before every check, so a formatter that throws behaves as it does today for existing callers.

A few edges follow from the comparison. A message logged at LogLevel.None sorts above every other defined level, so any ceiling below None lets it through to the inner logger, which then decides what to do with it. A ceiling of None covers all the defined levels and so amounts to no limit. A ceiling of Trace confines exclusion to Trace messages. None of these needs special handling, and I don't see a reason to reject any value in the constructor.

The rest is plumbing and keeping the text honest. CreateLogger has to pass the ceiling along so that every category gets the same rule, and the nested logger has to hold it next to the fragment list. The header comment promises that any message containing a fragment is discarded, so it needs to mention the limit, and the remark that filtering ignores the level has to go. Scopes and level checks still go straight to the inner logger, as that header says; the ceiling governs exclusion only and does not change which levels are enabled.

A test should use a recording inner provider and pin down four cases with a matching message: no ceiling at Critical is dropped, a Warning ceiling drops at Warning, the same ceiling forwards at Error, and a message without the fragment is forwarded at any level. The equality case matters most, since an exclusive comparison would be an easy slip. A counting formatter could also confirm that this logger does not format entries above the ceiling. Whether the adapter should adopt a ceiling for its own fragments is a separate decision, so I leave its call as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps another logger provider so that any message whose formatted text contains one of the given
  * fragments is discarded and everything else passes through unchanged. Each created logger wraps
- * the inner provider's logger for the same category and shares the same fragment list. Scopes and
- * level checks go straight to the inner logger.
+ * the inner provider's logger for the same category and shares the same fragment list. An optional
+ * highest level limits the exclusion: messages above it are never discarded, whatever their text.
+ * Scopes and level checks go straight to the inner logger.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,16 +16,28 @@
     {
         private readonly ILoggerProvider _inner;
         private readonly IList<string> _logMessageHunksToExclude;
+        private readonly LogLevel? _highestLevelToExclude;
 
-        public FilteringLoggingProvider(ILoggerProvider inner, IList<string> logMessageHunksToExclude)
+        /// <param name="inner">The provider whose loggers receive the remaining messages.</param>
+        /// <param name="logMessageHunksToExclude">Fragments that mark a message as unwanted.</param>
+        /// <param name="highestLevelToExclude">
+        /// The highest level, inclusive, at which messages may be discarded. Messages above it always
+        /// reach the inner logger. When null, messages are discarded at every level.
+        /// </param>
+        public FilteringLoggingProvider(ILoggerProvider inner,
+            IList<string> logMessageHunksToExclude,
+            LogLevel? highestLevelToExclude = null)
         {
             _inner = inner;
             _logMessageHunksToExclude = logMessageHunksToExclude;
+            _highestLevelToExclude = highestLevelToExclude;
         }
 
         public ILogger CreateLogger(string categoryName)
         {
-            return new FilteringLogger(_inner.CreateLogger(categoryName), _logMessageHunksToExclude);
+            return new FilteringLogger(_inner.CreateLogger(categoryName),
+                _logMessageHunksToExclude,
+                _highestLevelToExclude);
         }
 
         /// <summary>
@@ -36,11 +49,15 @@
         {
             private readonly ILogger _inner;
             private readonly IList<string> _logMessageHunksToExclude;
+            private readonly LogLevel? _highestLevelToExclude;
 
-            public FilteringLogger(ILogger inner, IList<string> logMessageHunksToExclude)
+            public FilteringLogger(ILogger inner,
+                IList<string> logMessageHunksToExclude,
+                LogLevel? highestLevelToExclude)
             {
                 _inner = inner;
                 _logMessageHunksToExclude = logMessageHunksToExclude;
+                _highestLevelToExclude = highestLevelToExclude;
             }
 
             public IDisposable BeginScope<TState>(TState state) => _inner.BeginScope(state);
@@ -53,14 +70,23 @@
                 Exception exception,
                 Func<TState, Exception, string> formatter)
             {
-                // The message is formatted here only for the check; the inner logger formats it
-                // again. Filtering does not depend on the log level.
-                var message = formatter(state, exception);
+                if (IsExcludableLevel(logLevel))
+                {
+                    // The message is formatted here only for the check; the inner logger formats it
+                    // again. Messages above the highest excludable level skip this step.
+                    var message = formatter(state, exception);
 
-                if (ShouldDrop(message, _logMessageHunksToExclude))
-                    return;
+                    if (ShouldDrop(message, _logMessageHunksToExclude))
+                        return;
+                }
 
                 _inner.Log(logLevel, eventId, state, exception, formatter);
+            }
+
+            private bool IsExcludableLevel(LogLevel logLevel)
+            {
+                // The limit is inclusive; without one, every level is excludable.
+                return _highestLevelToExclude == null || logLevel <= _highestLevelToExclude;
             }
 
             private static bool ShouldDrop(string message, IList<string> logMessageHunksToExclude)
